The registration form accepts a player or clan name made only of spaces, such as a single full-width space, because it only rejects empty text. Leading and trailing spaces are also kept, so they show on the confirm panel and are sent at registration. Surrounding spaces should be dropped, and a name that is blank once they are gone should be rejected like an empty one.

In `OnClick_RegisterButton` the first check is `string.IsNullOrEmpty` on the name and clan fields. After that comes the regex check for the forbidden characters ' ` % _ \. Nothing looks at whitespace. A name typed as a single full-width space "　" is not empty and holds none of those characters, so it passes. The confirm panel then shows an apparently blank name, and the same value goes to the server in `OnClick_RegisterYesButton`, which reads `NameIuputField.text` and `ClanNameInputField.text` again. A name like " 坂田 " also keeps both spaces all the way through. For a Japanese UI, where the full-width space is easy to type by accident, this is a real gap in the form's own validation.

I want the trimmed text to be the value everything else uses. The simplest way is to trim both fields at the top of `OnClick_RegisterButton` and write the result back into the input fields before any check runs. The existing `IsNullOrEmpty` test then rejects blank names with its current message, "入力された文字は不正です". The regex test, the confirm labels and the later send all read the cleaned text without any change of their own. I considered keeping trimmed copies in new fields next to `birthday` and using them in the confirm and send paths. That touches more places and lets the input field and the sent value drift apart. Writing back also means that pressing Return shows the user exactly what is registered. `string.Trim()` removes every character that `char.IsWhiteSpace` accepts, and that includes U+3000, so no hand-written character set is needed. Spaces inside a name such as "無名 の侍" are kept, because inner spacing is a legitimate choice.

I put the trimming in a small private static helper at the end of the class, so both fields share one rule and one comment. It maps null to an empty string, which keeps the old `IsNullOrEmpty` behaviour for a null text. Writing a shorter string back never conflicts with `characterLimit`.

Two examples. With the name "　" and the clan "無所属", the present code opens the confirm panel with an empty-looking name. The new code turns the name into "" and shows the error dialog. With the name " 坂田 ", the present code shows and sends " 坂田 ". The new code shows and sends "坂田", and the field itself now reads "坂田". A name without surrounding spaces, such as the default "無名の侍" set in `Start`, comes through unchanged. So a test that types 坂田 or checks the default text still sees the same values.

A test should cover four cases. A name made only of half-width or full-width spaces gives the invalid-input error, and the confirm panel stays hidden. Surrounding spaces are gone from both the input field and `textName` after a successful press. Inner spaces are kept. The birthday path, the forbidden-character message and the order of the checks stay as they are.

@@ -43,6 +43,11 @@
 	public void OnClick_RegisterButton()
 	{
 		MonoSingleton<AudioManager>.instance.PlayYes();
+		// Surrounding spaces (half-width and full-width) are dropped before any check. The trimmed
+		// text is written back, so the confirm panel and the registration use the same value, and a
+		// name made only of spaces is rejected as empty below.
+		this.NameIuputField.text = TrimName(this.NameIuputField.text);
+		this.ClanNameInputField.text = TrimName(this.ClanNameInputField.text);
 		if (string.IsNullOrEmpty(this.NameIuputField.text) || string.IsNullOrEmpty(this.ClanNameInputField.text))
 		{
 			MonoSingleton<DialogManager>.instance.modalDialog.ErrorMessage("入力された文字は不正です");
@@ -148,4 +153,16 @@
 	{
 		EventSystem.current.SetSelectedGameObject(go);
 	}
+
+	// Removes leading and trailing whitespace, including the full-width space (U+3000).
+	// Spaces inside the name are kept. A null text becomes an empty string, so it is still
+	// treated as empty by the input check.
+	private static string TrimName(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		return text.Trim();
+	}
 }
